Query rewriters can look up one aggregate call at a time and ask whether one function is pushable, but have no way to ask that of a whole expression list. Each has to write its own loop and keep plain columns apart from aggregates that cannot be pushed. Give rewriters one shared answer for a list: its pushable aggregates, or a clear signal to decline. Existing rewriters must behave as before.

The base class offers its subclasses two single-item helpers: one finds an aggregate call, the other tests whether a function is pushable. A rewriter normally has to judge a whole list of expressions, because one aggregate that must stay on the client spoils the rewrite for the entire statement. The awkward part is null. FindAggregateFunction gives null for other expressions, unresolved names and non-aggregate functions, and the pushability test answers false for null. Chaining the two directly therefore makes a plain column look exactly like an aggregate that cannot be pushed.

Take a list holding a plain column and a call to a pushable aggregate. Chaining the helpers per item gives false and then true, so a rewriter that requires true throughout declines a list it could have handled. With FindPushableAggregates the column is passed over and the result is a list with that one function. If a second aggregate in the list resolves but is not pushable, the result is null.

I choose null for "decline" because the class already works that way: a null from RewriteQuery means the rewrite does not apply, so a subclass can pass the signal on by returning null itself. A list without any aggregates gives an empty list, which is a different answer, since nothing there blocks a pushdown but there is also nothing to aggregate. A plain bool would be smaller, but the subclass would then have to walk the expressions again to get the functions. Changing the pushability test to accept null would also remove the clash, but it would alter the answer for any present caller that passes null, so I leave both helpers alone and build on them.

There are limits to record in the summary. Only calls that are themselves items of the list count; an aggregate buried inside a larger expression is passed over, just as FindAggregateFunction gives null for it. Unresolved names are passed over too, so a non-null result does not promise that every name in the list is known to the resolver. Repeats stay in, in list order, because two calls to the same function are still two calls. The parameter is IEnumerable of SqlExpression so that arrays and lists both fit, and this needs the System.Collections.Generic import. The header comment lists what the helpers do, so it gains the new one.

The helper is protected and nothing calls it yet, so PushdownAnalyzer, which calls Rewrite on an AggregateSubqueryRewriter, gets the same runner or null as today. Whether that rewriter has a loop worth replacing still has to be checked. A test can use a small subclass with a stub resolver and pin down four cases: columns mixed with pushable aggregates, one unpushable aggregate among pushable ones, a list with no aggregates giving an empty list and not null, and a repeated aggregate appearing twice in order.

@@ -2,9 +2,10 @@
  * Base for query rewriters; it holds the statement and the function resolver. Rewrite runs the
  * subclass's RewriteQuery on that statement and, when a rewritten statement comes back, turns it
  * into a runner through CreateResult. A null from RewriteQuery means the rewrite does not apply
- * and yields a null runner. The helpers let subclasses find aggregate calls and test whether a
- * function is pushable.
+ * and yields a null runner. The helpers let subclasses find aggregate calls, test whether a
+ * function is pushable and collect the pushable aggregates of a whole expression list.
  */
+using System.Collections.Generic;
 using EvdeFen.Sql;
 using EvdeFen.Sql.Internal;
 using SqlFunctions;
@@ -34,6 +35,32 @@
         {
             resolver = functionResolver;
             statement = qs;
+        }
+        /// <summary>
+        /// Collects the aggregate functions that the given expressions call, in list order and with
+        /// repeats. A single aggregate that is not pushable makes the whole result null, so that the
+        /// subclass can decline the rewrite; a list without aggregates gives an empty result.
+        /// Expressions for which FindAggregateFunction gives null are passed over, which includes
+        /// unresolved names and aggregates nested inside a larger expression.
+        /// </summary>
+        protected List<IFunction> FindPushableAggregates(IEnumerable<SqlExpression> exprs)
+        {
+            List<IFunction> found = new List<IFunction>();
+            foreach (SqlExpression expr in exprs)
+            {
+                IFunction function = FindAggregateFunction(expr);
+                if (function == null)
+                {
+                    // IsPushableFunction is false for null, so non-aggregates must not reach it.
+                    continue;
+                }
+                if (!IsPushableFunction(function))
+                {
+                    return null;
+                }
+                found.Add(function);
+            }
+            return found;
         }
         /// <summary>
         /// Returns the resolved function only for formula columns whose function is an aggregate.
